The story action that moves a household to a larger house accepts any empty lot that has more beds than the current home. A family of five with three beds can therefore end up in a four-bed house while a six-bed one stands empty, and after the move someone still has no bed. The action should favour lots that have a bed for every member. When no such lot is available, it should still settle for any lot with more beds, as it does today. Households with a servo bot must keep their existing priority for a lot with a bot bed.

The bed test in SupportsHousehold for the larger-house action is lotMetrics.BedCount > mCurBeds. That compares the candidate lot only with the home the household is leaving. It does not ask whether the new lot has enough beds for the people who will live there, so a gain of one bed counts as much as a gain that solves the shortage.

The information needed for a better choice is already at hand. The constructor passes household.SimDescriptions.Count to LotHelper, which has an mNumMembers field next to mCurBeds, yet the bed condition does not use the member count. The doc comment says that population capacity is left to Multiplier, but a weight applied to the action comes too late to help here. By then one random lot has been chosen, and a better lot that was passed over is not considered again.

Take five members in a home with 3 beds, and two empty residential lots with 4 and 6 beds. Under the present lines both lots pass, because 4 > 3 and 6 > 3, so the random pick can return either. With the new condition the first search rejects the 4-bed lot, since 4 < 5, and accepts the 6-bed lot. The household therefore gets the house where everyone has a bed.

The simplest alternative is to demand a bed per member outright. I don't want that, because it would stop moves that happen today. If the only empty lot has 4 beds, the family of five still gains a bed by moving there, and a large household in a town of small houses might never move at all. So this is a preference with a fallback: the first search requires a bed for every member, and a second search drops that requirement if the first returns null. In the example with only the 4-bed lot, the first search finds nothing and the second accepts that lot, as the present code does.

The file already has a pattern for relaxing a requirement: set a flag on the helper, search, clear the flag and search again. I follow it with mRequireBedPerMember, but I put the two searches inside LotHelper as SelectLot. The constructor already has two searches for the bot bed, and spelling out every combination there would give four nearly identical calls. With SelectLot, the constructor keeps its present shape and just calls a different method in both places. The new flag can stay private, because only the helper changes it.

The order of the fallbacks matters for households with a servo bot. Today a lot without a bot bed is considered only when no lot with one is found, and that priority has to survive. SelectLot leaves mRequireBotBed alone, so the first call tries bot-bed lots with enough beds and then bot-bed lots that merely have more beds. Only when both searches fail does the constructor clear mRequireBotBed and call SelectLot again, which sets mRequireBedPerMember back to true before searching. Suppose the same five members include a servo bot, and there is a 4-bed lot with a bot bed and a 6-bed lot without one. The present code chooses the 4-bed lot, and so does the new code.

Some households see no difference. With 3 beds and 4 members, "more than 3" and "at least 4" describe the same lots, so the first search accepts exactly what the old one did. The preference matters only when the household is short by two beds or more. In the worst case there are now four searches instead of two. I expect that to be acceptable for an action that is built only occasionally, though how often the service builds one still has to be checked.

I count beds and members with the same values the code already uses, BedCount and the size of SimDescriptions. A servo bot is probably included in that member count, so such a household may look for one more ordinary bed than it strictly needs. Correcting for that only in this condition would make it disagree with the little-house test that selects the household, so I keep the plain comparison.

The change stays within the larger-house action. The smaller-house action has its own helper and its own trade-off, since it deliberately looks for fewer beds, and it keeps its current searches. A few comments do need to follow the new behaviour: the file header, the summary of LotHelper, the example on SupportsHousehold, and the note explaining why mRequireBotBed is public.

A test should pin down the preference with 4-bed and 6-bed lots for five members and 3 beds, and the fallback when only the 4-bed lot exists. It should also cover a null result when every empty lot has 3 beds or fewer, and the bot-bed case above, where the 4-bed lot must still win. Because the pick is random, the preference case should be repeated enough times to show that the 4-bed lot never comes up.

@@ -2,8 +2,10 @@
  * Two story-progression actions that move a whole household to an empty residential lot: one picks
  * a lot with more beds, the other a lot with fewer. Each constructor selects a random household
  * that passes its bed test, then asks the lot manager for a random lot accepted by its LotHelper
- * predicate. If the household has a servo bot and no lot with a bot bed is found, it retries
- * without that requirement. A chosen lot is recorded as a HouseholdCreationSpec plus the old
+ * predicate. The larger-house action first looks for a lot with a bed for every member and settles
+ * for any lot with more beds when there is none. If the household has a servo bot and no lot with
+ * a bot bed is found, both actions retry without that requirement. A chosen lot is recorded as a
+ * HouseholdCreationSpec plus the old
  * household's id; when no lot is chosen both stay unset, which IsValid rejects. UpdateDemographics
  * reports the planned change to each demographic, and Execute performs the move and notifies
  * members.
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Carries the household's current bed count and bot-bed requirement into the lot
-        /// predicate, so SupportsHousehold can compare each candidate lot against them.
+        /// Carries the household's member count, current bed count and bed requirements into the
+        /// lot predicate, so SupportsHousehold can compare each candidate lot against them.
         /// </summary>
         protected class LotHelper
         {
@@ -54,10 +56,29 @@
             }
 
             /// <summary>
+            /// Picks a random acceptable lot, preferring one that has a bed for every member. When
+            /// there is none, any lot with more beds than the current home will do. Returns null if
+            /// that search finds nothing either. The bot-bed requirement is left as it is.
+            /// </summary>
+            public Lot SelectLot()
+            {
+                mRequireBedPerMember = true;
+                Lot lot = LotManager.SelectRandomLotForNPCMoveIn(SupportsHousehold);
+                if (lot == null)
+                {
+                    mRequireBedPerMember = false;
+                    lot = LotManager.SelectRandomLotForNPCMoveIn(SupportsHousehold);
+                }
+
+                return lot;
+            }
+
+            /// <summary>
             /// Accepts a lot only if it is unoccupied, not a community lot, and has strictly more
-            /// beds than the current home. For example, with 3 current beds a 4-bed lot passes and
-            /// a 3-bed lot fails. Population capacity is not checked here; Multiplier weighs it
-            /// instead.
+            /// beds than the current home. While mRequireBedPerMember is set, it must also have at
+            /// least one bed per member. For example, with 3 current beds and 5 members, a 5-bed
+            /// lot passes, a 4-bed lot passes only once that requirement is dropped, and a 3-bed
+            /// lot fails. Population capacity is not checked here; Multiplier weighs it instead.
             /// </summary>
             public bool SupportsHousehold(Lot lot)
             {
@@ -67,6 +88,13 @@
                 lot.GetLotMetrics(ref lotMetrics);
                 if ((lot.Household == null) && !lot.IsCommunityLot && (lotMetrics.BedCount > mCurBeds))
                 {
+                    // Same comparison as IsInLittleHouse, so a lot that gets past it does not leave
+                    // the household short of beds again.
+                    if (mRequireBedPerMember && (lotMetrics.BedCount < mNumMembers))
+                    {
+                        return false;
+                    }
+
                     // While a bot bed is required, lots without one are rejected even if they have
                     // enough beds.
                     if (!mRequireBotBed || lotMetrics.HasBotBed)
@@ -81,10 +109,14 @@
             int mNumMembers;
             int mCurBeds;
             /// <summary>
-            /// Public so the constructor can relax the requirement between the first and second lot
-            /// search.
+            /// Public so the constructor can relax the requirement before it calls SelectLot a
+            /// second time.
             /// </summary>
             public bool mRequireBotBed;
+            /// <summary>
+            /// Set by SelectLot for its first search and cleared for its fallback search.
+            /// </summary>
+            bool mRequireBedPerMember;
         };
 
         protected override bool IsMajorAction
@@ -112,14 +144,14 @@
 
                 bool hasBotBed = household.HasServoBot();
                 LotHelper lotHelper = new LotHelper(household.SimDescriptions.Count, lotMetrics.BedCount, hasBotBed);
-                // The predicate is a delegate bound to lotHelper, so changing mRequireBotBed
-                // before the second search changes what it accepts.
-                Lot lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
+                // SelectLot prefers a lot with a bed for every member. The bot bed still comes first:
+                // a lot that has one but is short of beds wins over a lot without one.
+                Lot lot = lotHelper.SelectLot();
                 // Retry without the requirements of a bot bed should there not be a lot with a bot bed available.
                 if ((hasBotBed) && (lot == null))
                 {
                     lotHelper.mRequireBotBed = false;
-                    lot = LotManager.SelectRandomLotForNPCMoveIn(lotHelper.SupportsHousehold);
+                    lot = lotHelper.SelectLot();
                 }
                 if (lot != null)
                 {
